PostToWall can announce only one photo per call, although what it sends is already a list of photos. Someone who adds several pictures to an album needs a separate request for each, and every request has to say again whether the album is new. We want callers to be able to post several photos of one album to the wall in a single request, in the order they choose. An empty selection should be rejected with an argument error before anything is sent. Existing single-photo calls must keep working and send exactly what they send today.

PostToWall takes an album id, one photo id, one name and the isNewAlbum flag. It puts albumId and isNewAlbum into the gallery/posttowall route and wraps the photo in an array of string pairs, which goes out as the body. That array is always built with exactly one element, because the signature has room for only one id and one name. The body type can carry several photos; only the parameters stand in the way.

The effect shows as soon as an album gains two pictures. With album 7 and photos 15 "a.jpg" and 16 "b.jpg", a caller has to await PostToWall twice, and the bodies are [("15", "a.jpg")] and then [("16", "b.jpg")]. Each request also carries its own isNewAlbum. If the album has just been created, it is unclear what the second call should say: true repeats the announcement, false describes the same upload differently. The wall probably ends up with two entries as well, though that is decided on the server.

I want a second form of PostToWall that takes the album id, a sequence of id and name pairs, and one isNewAlbum for the lot. For the example above it makes a single request whose body is [("15", "a.jpg"), ("16", "b.jpg")], with albumId 7 and one flag in the route. The pairs are KeyValuePair<int, string>, so callers pass ids as numbers, as they do now, and the conversion to string keys stays inside this method. Select followed by ToArray keeps the order given, which matters because the order of pictures is the caller's choice.

The existing four-parameter form has to stay. The upload code calls it with the id and name of one uploaded photo, so its signature and return type do not move. I let it hand a one-element array to the new form, so that the route and the body are put together in one place. For id 15 and name "a.jpg" it still yields [("15", "a.jpg")], held in the same KeyValuePair<string, string>[] inside the same PostDataContainer. The two forms differ in parameter count, so no call can be ambiguous between them.

I considered a loop over the single-photo form, which would need no new body handling. It would keep the very problem I want to remove: one request per photo, a flag repeated each time, and a possible half-finished state when a later request fails. Turning the single id and name into parallel arrays is no better, since it would break the present caller and allow lists of different lengths. Pairs keep each id next to its name.

An empty sequence is the new edge case, because the old signature could not express it. Sending an empty array would ask the server to post nothing, and I cannot tell what it would answer. I throw an ArgumentException naming the photos parameter before the URL is built. As the method is async, the exception surfaces when the task is awaited. A null sequence fails in Select with an ArgumentNullException, which is clear enough without a check of its own. Repeated ids are passed through as given, since dropping them silently would hide a caller's mistake.

The response type needs no new member, but its comment should say that Success is one flag for the whole request: a caller posting three photos does not learn which of them was refused. The overview at the top should mention that PostToWall takes one photo or several. Select and ToArray also need the System.Linq import. One point still has to be checked against the service, namely that it handles more than one element; the array-shaped body suggests it does.

A test should pin down the body for a single photo, so that the delegation cannot alter it, and then the body for two photos, checking the string keys, the names and the order in one request. It should also confirm that isNewAlbum and albumId appear once in the route, and that an empty sequence raises the ArgumentException without any request being made.

@@ -4,7 +4,8 @@
  * with Router.Service, awaits BaseModel's Get or Post, and in most methods logs the call with
  * Reports.Call. When the returned container carries a User, most methods pass it to Auth.SetUser,
  * so these calls also refresh the signed-in user. GetAlbumPhotos skips that refresh, and
- * PostToWall is not reported. Results go back to the caller as received, except in
+ * PostToWall, which takes one photo or several of an album, is not reported. Results go back
+ * to the caller as received, except in
  * PayForAlbumPermission, which reduces the response to a bool.
  */
 using Common.DataModels;
@@ -12,6 +13,7 @@
 using Common.Models.Route;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -288,19 +290,38 @@
         }
 
         /// <summary>
-        /// Only albumId and isNewAlbum go into the route; the photo travels in the request body.
+        /// Posts a single photo; the request is the one the overload below sends for a list of one.
         /// </summary>
         public static async Task<GenericContainer<PostToWallResult>> PostToWall(int albumId, int id, string name, bool isNewAlbum)
         {
+            var photos = new[] {
+                new KeyValuePair<int, string>(id, name)
+            };
+
+            return await PostToWall(albumId, photos, isNewAlbum);
+        }
+
+        /// <summary>
+        /// Posts several photos of one album with a single request. Only albumId and isNewAlbum go
+        /// into the route; the photos travel in the request body, in the order given.
+        /// </summary>
+        /// <param name="photos">Photo ids, each with the name of its photo</param>
+        /// <exception cref="ArgumentException">The list of photos is empty</exception>
+        public static async Task<GenericContainer<PostToWallResult>> PostToWall(int albumId, IEnumerable<KeyValuePair<int, string>> photos, bool isNewAlbum)
+        {
+            // Each element maps a photo id, as a string, to its name. For example, id 15 with name
+            // "a.jpg" and id 16 with name "b.jpg" give [("15", "a.jpg"), ("16", "b.jpg")].
+            var entries = photos
+                .Select(photo => new KeyValuePair<string, string>(photo.Key.ToString(), photo.Value))
+                .ToArray();
+
+            // Without photos there is nothing to post, so no request is made.
+            if (entries.Length == 0)
+                throw new ArgumentException("At least one photo is required.", nameof(photos));
+
             var url = Router.Service(new RouteRequest("gallery/posttowall", new RouteParams().Set("albumId", albumId).Set("isNewAlbum", isNewAlbum)));
 
-            // A one-element array maps the photo id, as a string, to its name. For example, id 15
-            // and name "a.jpg" give [("15", "a.jpg")].
-            var photos = new[] {
-                new KeyValuePair<string,string>(id.ToString(), name)
-            };
-
-            var data = new PostDataContainer<KeyValuePair<string, string>[]>(photos);
+            var data = new PostDataContainer<KeyValuePair<string, string>[]>(entries);
             // This is the only call in the class that passes a body to Post.
             var result = await Post<GenericContainer<PostToWallResult>>(url, data);
 
@@ -311,7 +332,8 @@
         }
 
         /// <summary>
-        /// Response payload for PostToWall, holding a single success flag.
+        /// Response payload for PostToWall, holding a single success flag. The flag covers the
+        /// whole request, however many photos it carried.
         /// </summary>
         public class PostToWallResult
         {
